OCMessage_ProgressScale states the same setup and cleanup more than once: each constructor stores the handle for itself, and Dispose(bool) branches on a flag that makes no difference. Each rule should be stated once, so ownership and cleanup cannot drift apart, with behaviour unchanged for callers.

The two pointer constructors both assign NativeHandle and _isOwner, differing only in whether ownership is a fixed true or the caller's value. The dummy constructor assigns a null handle and says nothing about ownership, so its false comes only from the field's default. In Dispose(bool), the if and the else hold the same single call to __OCCleanUp__, so a reader has to compare the arms to learn that disposing is irrelevant.

The two-argument constructor already expresses the general case, so I make it the only one that assigns the fields and let the others delegate to it: the one-argument form passes true, the dummy form passes a null pointer and false. A private initialising method would also remove the repetition, but it would add a member for something constructor chaining does directly. In Dispose(bool) the call simply stands alone. I keep the disposing parameter and the virtual signature, since derived classes may override the method, and a short comment says why the flag is not consulted.

Take a handle of 0x1000. Today the one-argument constructor leaves NativeHandle at 0x1000 and _isOwner true; through delegation it ends with the same pair. Passing 0x1000 with false still gives 0x1000 and false. The dummy form gives null and false both ways, only now the false is explicit, so the comment on _isOwner has to say that it is passed rather than left alone. Dispose(true) and Dispose(false) each reach __OCCleanUp__ exactly once, before and after.

The constructor signatures and the marshalling attributes stay as they are, so callers need no change. __OCCleanUp__ probably consults _isOwner before releasing anything, which is why the ownership values matter most here. A test should pin down the handle for all three constructors, the ownership flag through a small derived class because the field is protected, and a single cleanup for either value of disposing.

@@ -26,15 +26,14 @@
         public unsafe void* NativeHandle;
 
         /// <summary>
-        /// Set to true by the one-argument constructor and to the caller's value by the
-        /// two-argument one; the dummy constructor leaves it false.
+        /// Set to the caller's value by the two-argument constructor; the one-argument
+        /// constructor passes true to it and the dummy constructor passes false.
         /// </summary>
         protected bool _isOwner;
 
         public unsafe OCMessage_ProgressScale(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         public unsafe OCMessage_ProgressScale(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -44,8 +43,8 @@
         }
 
         public unsafe OCMessage_ProgressScale(OCDummy dummy)
+            : this((void*)0, false)
         {
-            NativeHandle = (void*)0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,15 +70,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // __OCCleanUp__ runs on both paths.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The cleanup is the same whether or not disposing is set.
+            __OCCleanUp__();
         }
 
         /// <summary>
